When one of the byte arrays in MESHandleInfo (achUser, achPass, achDSN, achBuf) has the wrong length, the failure is hard to trace. One that is too short makes marshalling fail with a general error that names no field, and one that is too long is cut off silently. Code that fills the structure should be able to verify it beforehand and get an error stating every offending field, its defined length and its actual length, without showing the contents. Unset arrays stay acceptable. The native layout and existing use must not change.

MESHandleInfo is a sequential, Pack = 1 structure whose comment says it has the same definition as the structure in the protocol specification. Its text and data fields are plain byte[] references, each with a MarshalAs attribute fixing the inline length: 33 bytes for achUser and achPass, 97 for achDSN and 1426 for achBuf. Those lengths exist only inside the attributes. Nothing in C# stops anyone from assigning an array of another size, because the field type carries no length.

The mistake only shows when the structure is marshalled, and it shows badly. If an array is shorter than SizeConst, the runtime throws an ArgumentException saying that the length of an embedded array does not match the declared layout, with no field name and no sizes. With four assignable arrays in one structure, whoever reads that has to inspect each one. If an array is longer, there is no exception at all: the first SizeConst bytes are copied and the rest is lost.

Two inputs make this concrete. Suppose achPass is set to the raw 8 bytes of an encoded password, without padding. Today marshalling fails with the general ArgumentException, and nothing in it points at achPass. Suppose instead achUser is given 40 bytes. Today marshalling succeeds, 33 bytes reach the native side, and the failure probably appears later as a refused database login that looks like a wrong account.

I want the structure itself to answer whether its arrays fit, since the declared lengths live here. So I give it a CheckBufferLength method that compares each assignable array with its definition and throws when any differs. For the 8-byte achPass the message ends with "achPass: 定義=33バイト, 実際=8バイト(不足)". For the 40-byte achUser it ends with "achUser: 定義=33バイト, 実際=40バイト(超過)". If both are wrong, both appear in the one message, so nobody has to fix one field merely to discover the next.

The check and the attributes must not drift apart. If I wrote 33 again in the method, someone could later adjust an attribute and leave the check behind, and the error text would then mislead. I therefore name the four lengths as constants and use them in both places. An attribute argument accepts a constant, and a const is not an instance field, so it takes no space in the sequential layout. The expressions 16 * 2 + 1 and 32 * 3 + 1 stay as they are in the constants, because they say more than 33 and 97 do.

The layout matters because ServerAccessor allocates the native block with Marshal.SizeOf on this type. The constants hold the same values as the attributes do today, and the order and types of the fields do not move, so that size stays the same. The handle passed to the native side keeps its shape, and nothing in the protocol is affected.

I considered turning the fields into properties that validate on assignment, which would make the check automatic. That is not safely compatible. A field can be passed by ref, assigned on a not yet fully initialised struct local, or looked up by name through Marshal.OffsetOf, and none of those work the same way with a property. Other code probably uses these fields directly, so I keep them as fields and offer an explicit check. The cost is that the code which fills the structure has to call it before marshalling; until it does, behaviour is exactly what it is now.

I also decided against quietly resizing the arrays. Padding a short one with zeros would probably be harmless, but cutting a long user name or database name is exactly the silent loss I want to expose. A method that repaired one case and rejected the other would be harder to explain than one that simply reports. Because it only reads the fields, calling it on a copy of the struct gives the same answer.

Null needs a deliberate decision. A default MESHandleInfo has null in every array field, and the marshaller writes zeros for a null inline array, which is a legitimate way to start with an empty handle. The check therefore treats null as acceptable, and the method comment says so. An empty but non-null array is different: the marshaller rejects it as too short, so the check reports it with an actual length of 0.

For the exception type I stay with ArgumentException, since that is what marshalling already throws for a short array. Any handler written for that case works unchanged when the check runs first. The message carries only field names and lengths. achPass is a password and achBuf holds transmitted data, so their bytes have no place in an error text that may end up in a log or on a screen. The wording is Japanese, in keeping with the comments here.

Two things stay outside the check. The reserved arrays achRsv, achRsv2 and cRsv are private, so outside code cannot assign them a wrong length, and reporting them would only add noise. I also do not test for a terminating zero in the names, although the + 1 in their sizes suggests room for one. Whether the native side insists on it would have to be confirmed in the specification, and a guess here could reject a valid handle.

A test should pin down that a default structure passes, that arrays of exactly 33, 33, 97 and 1426 bytes pass, and that one byte fewer or more in each field throws an ArgumentException naming that field with both lengths. One case should set two wrong arrays and expect both names in the message. Another should compare Marshal.SizeOf for the type with its value before this work, which guards the native layout against an accidental slip in the constants.

@@ -9,6 +9,26 @@
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)] 
     internal struct MESHandleInfo {
+
+        /// <summary>
+        /// DBアクセスユーザ名の配列長[バイト]
+        /// </summary>
+        private const int USER_SIZE = 16 * 2 + 1;
+
+        /// <summary>
+        /// DBアクセスパスワードの配列長[バイト]
+        /// </summary>
+        private const int PASS_SIZE = 16 * 2 + 1;
+
+        /// <summary>
+        /// データ転送先DB名の配列長[バイト]
+        /// </summary>
+        private const int DSN_SIZE = 32 * 3 + 1;
+
+        /// <summary>
+        /// 送受信データ格納バッファの配列長[バイト]
+        /// </summary>
+        private const int BUF_SIZE = 1426;
 		
 		/// <summary>
 		/// サーバ種別
@@ -64,19 +84,19 @@
         /// <summary>
         /// DBアクセスユーザ名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 2 + 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = USER_SIZE)]
         internal byte[] achUser;
 
         /// <summary>
         /// DBアクセスパスワード
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16 * 2 + 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = PASS_SIZE)]
         internal byte[] achPass;
 
         /// <summary>
         /// データ転送先DB名
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32 * 3 + 1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DSN_SIZE)]
         internal byte[] achDSN;
 
         /// <summary>
@@ -88,7 +108,7 @@
         /// <summary>
         /// 送受信データ格納バッファ
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1426)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUF_SIZE)]
         internal byte[] achBuf;
         
         /// <summary>
@@ -137,5 +157,45 @@
 		/// </summary>
 		[MarshalAs(UnmanagedType.ByValArray , SizeConst=2)]
 		byte[] cRsv;
+
+        /// <summary>
+        /// 配列フィールドの長さが構造体の定義と一致しているか確認する
+        /// </summary>
+        /// <remarks>
+        /// マーシャリング前に呼び出すこと。
+        /// 未設定(null)の配列は0埋めで渡されるため、エラーとしない。
+        /// パスワード等を含むため、配列の内容はメッセージに出力しない。
+        /// </remarks>
+        /// <exception cref="ArgumentException">長さが一致しない配列がある場合</exception>
+        internal void CheckBufferLength()
+        {
+            string detail = DescribeLengthError("achUser", achUser, USER_SIZE)
+                          + DescribeLengthError("achPass", achPass, PASS_SIZE)
+                          + DescribeLengthError("achDSN", achDSN, DSN_SIZE)
+                          + DescribeLengthError("achBuf", achBuf, BUF_SIZE);
+
+            if (detail.Length > 0)
+            {
+                throw new ArgumentException("MESHandleInfoの配列長が定義と一致しません。" + detail);
+            }
+        }
+
+        /// <summary>
+        /// 配列長の不一致を説明する文字列を作成する
+        /// </summary>
+        /// <param name="fieldName">フィールド名</param>
+        /// <param name="value">確認する配列</param>
+        /// <param name="size">定義上の配列長[バイト]</param>
+        /// <returns>説明文字列(問題がない場合は空文字列)</returns>
+        private static string DescribeLengthError(string fieldName, byte[] value, int size)
+        {
+            if (value == null || value.Length == size)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" {0}: 定義={1}バイト, 実際={2}バイト({3})",
+                fieldName, size, value.Length, value.Length < size ? "不足" : "超過");
+        }
     }
 }
